Loading the retention periods repeats the same steps for calendar, email and scan: read a stored number, treat -1 as nothing stored, otherwise take it over. The meaning of -1 is explained only at the first of the three, so a later correction could easily miss one. State that rule once for all three types, with loading and saving behaving exactly as they do today.

LoadConfig does one thing three times. It calls UserRegistry.LoadInt with Prefix and a key, compares the result with -1, and assigns it to the matching static if it differs. Only the key and the target field vary. All three blocks share one configValue variable that is reassigned between them, and the comment explaining -1 sits above the first check alone. Someone who changes how a missing value is recognised has to find three conditions and keep them the same, and a pasted block with the wrong field would still compile.

I want the rule in one private method that takes the key and the setting, leaving LoadConfig as three calls that pair each key with its field. I pass the field by ref instead of returning a value. With a return value the method would also need the current setting as an argument, and each call would name the field twice, which brings back part of the mix-up I want to remove. It would also write the old value back to the static when nothing is stored, whereas today -1 causes no assignment at all. With ref, that stays literally true. A loop over a table of keys and setters would be heavier than three plain calls.

Two inputs show that the result holds. If LoadInt gives 90 for CalendarKey while CalendarDaysToKeep is 180, the present condition passes and the field becomes 90; in the new method daysToKeep refers to that same field, so it becomes 90 as well. If LoadInt gives -1 for EmailKey while EmailDaysToKeep is 180, the present block skips the assignment and 180 stays, and the shared method skips it likewise. A stored 0 is taken over in both forms, since only -1 is special. I don't add any range check, because that would change what users get from their saved settings.

The order of reads stays calendar, email, scan, so if a read throws partway, the settings before it have been updated and the later ones have not, just as now. SaveConfig keeps its three StoreInt calls: each is already a single line with no condition, and wrapping them would gain nothing. The key parameter is a string, which is probably what the key constants are; that has to be confirmed by compiling. The method can be an instance method, because LoadConfig is its only caller. The explanation of -1 moves along with the check and needs wording that fits any of the three settings.

An existing test saves 10, 20 and 30, sets all three statics to 1, loads, and expects the saved numbers back through GetDaysToKeep. Because the numbers differ, it would catch a key paired with the wrong field, which is the main risk here. What is also worth pinning down is the other branch: with nothing stored for one key, loading should leave that setting at whatever it held before, while the other two still take their stored values.

@@ -55,25 +55,9 @@
 
         public void LoadConfig()
         {
-            var configValue = UserRegistry.LoadInt(Prefix, CalendarKey);
-            // A result of -1 is taken as no stored value and leaves the current setting alone. For
-            // example, a stored 90 sets CalendarDaysToKeep to 90, while -1 keeps 180.
-            if (configValue != -1)
-            {
-                CalendarDaysToKeep = configValue;
-            }
-
-            configValue = UserRegistry.LoadInt(Prefix, EmailKey);
-            if (configValue != -1)
-            {
-                EmailDaysToKeep = configValue;
-            }
-
-            configValue = UserRegistry.LoadInt(Prefix, ScanKey);
-            if (configValue != -1)
-            {
-                ScanDaysToKeep = configValue;
-            }
+            LoadDaysToKeep(CalendarKey, ref CalendarDaysToKeep);
+            LoadDaysToKeep(EmailKey, ref EmailDaysToKeep);
+            LoadDaysToKeep(ScanKey, ref ScanDaysToKeep);
         }
 
         public void SaveConfig()
@@ -84,5 +68,19 @@
             UserRegistry.StoreInt(Prefix, EmailKey, EmailDaysToKeep);
             UserRegistry.StoreInt(Prefix, ScanKey, ScanDaysToKeep);
         }
+
+        /// <summary>
+        /// Overwrites daysToKeep with the value stored under key. A result of -1 is taken as no
+        /// stored value and leaves the current setting alone. For example, with a setting of 180,
+        /// a stored 90 changes it to 90, while -1 keeps 180.
+        /// </summary>
+        private void LoadDaysToKeep(string key, ref int daysToKeep)
+        {
+            var configValue = UserRegistry.LoadInt(Prefix, key);
+            if (configValue != -1)
+            {
+                daysToKeep = configValue;
+            }
+        }
     }
 }
